Jobs always go to the first free actors in the row, so the same few actors do nearly all the work while the others idle, even though each actor keeps a `totalWorkedTime`. Jobs should go to the most rested free actors, those who have worked least, so work is shared out.

Restoring a saved game has a related flaw. A replacement for a missing worker can take an actor that another slot or job still waits for. That job then loses its own saved worker. Saved workers should go back to their own jobs before any gap is filled, and gaps should be filled by the most rested free actors too.

Today `CallActorWorkInBuilding` walks `actors` from index 0 and takes every actor whose `IsWorking()` is false until it has `_workerCount` of them. The list keeps the row order: `CreateActor` appends, and `UpdateActorCount` removes from the end. So the actors at the front of the row are picked first for every job, as soon as they come free again. Each actor carries a `totalWorkedTime`, which the program already reads and writes, and this controller never looks at it. The controller has all it needs to share the work out and simply does not use it.

The restore path on load has a second weakness. `InitActor` calls `RestoreWorker` one floor box at a time. For each saved slot, `RestoreWorker` looks up the saved actor id. If that actor is missing or already working, it grabs `actors.Find(a => a.IsWorking() == false)`, the first free actor in the row, and saves that actor into the slot. Nothing stops the grabbed actor from being the one saved in a later slot of the same box, or in a box restored later. That later slot then finds its own actor busy and takes yet another replacement, rewriting the save as it goes. When no free actor is left, the method `return`s and drops the rest of that box's slots. Slots whose saved actor is still present and free are dropped as well.

Take three freshly spawned actors with ids 0, 1 and 2. Box A has slot 1 saved as id 5, which no longer exists. Box B has slot 1 saved as id 0. Under the present lines, A is restored first and takes id 0 as the first free actor, saving it in its slot. B then finds id 0 busy, takes id 1 and overwrites its own save. Actor 0 has been moved to another job for no reason.

I want one ordering of free actors that every choice goes through. A new public `GetFreeActorsByRest` returns the free actors with the least `totalWorkedTime` first. When times are equal, it keeps the row order. A stable ordering matters here. With all times equal, which is likely right after a fresh start, the result is exactly today's order, so the plain case is unchanged. I build the list by insertion rather than calling `List.Sort`, because `List.Sort` is not stable and would shuffle equal actors unpredictably. The free list is at most the actor count, so insertion costs nothing worth worrying about.

The comparison goes in a small private `CompareRest`. It uses only `<` in both directions and never `==`. That works whether `totalWorkedTime` is an int, a float or an obscured float converting implicitly to float. The test code assigns it directly, which suggests it is probably a plain public field. I avoid equality on floats on purpose; two `<` checks give a clean three-way result.

With the ordering in place, `CallActorWorkInBuilding` keeps its guard: `GetFreeActorCount() < _workerCount` still returns null before anything happens. It then takes the first `_workerCount` entries of the ordered free list. The guard guarantees the list is long enough, so indexing straight into it is safe. Slots are still numbered `workers.Count` after each add, so they are 1, 2, … as before. The returned list is in rest order, which the calling code probably only iterates. A `_workerCount` of zero or less still gives an empty list, as today.

For example, take six actors with actor 0 working and worked times 0, 30, 10, 50 and 10 for actors 1 to 5. A job for two workers takes actors 1 and 2 under the present lines. With the new lines the ordered free list is 1, 3, 5, 2, 4, so the job gets actors 1 and 3. They are saved as slot 1 and slot 2. Actor 5 ties with actor 3 at 10 and comes after it because it stands later in the row.

For the restore, I split the work into two passes over all busy floor boxes. The first pass, `RestoreSavedWorker`, puts every saved actor that exists and is free back into its own box. It returns the slots it could not serve. Only once every box has had that pass does `FillOpenSlot` fill each box's open slots from the rest-ordered free list and save the replacements. A replacement can then never be an actor whose own saved job is still waiting. The only remaining collision is the same actor id saved in two slots. In that case the slot restored first keeps the actor, and the other slot is filled from the free actors.

The `FloorBox` list and the per-box open slots travel as two parallel lists inside `InitActor`. I considered letting `RestoreWorker` take a flag and calling it twice. But the second call would have to rediscover which slots were left open by looking every id up again, and it could not tell a slot that was just restored from one that was open. Returning the open slots from the first pass is simpler and exact.

In the earlier example, the new lines give box B actor 0 in the first pass, and box A slot 1 stays open. In the second pass A takes the most rested of actors 1 and 2, which is actor 1 when their times are equal. Only A's save changes; B's save stays as it was.

`FillOpenSlot` orders the free actors once per box and walks them in step with the open slots. It stops when either list runs out, so a shortage leaves the last slots of that box unfilled. The difference from today is that saved actors in the slots after a shortage are still restored in the first pass. Slots are filled in the key order of `getUserWorker()`, the same order the present loop uses. One visible difference is the order in which `_floorBox.AddWorker` is called within a box: restored actors come first, then replacements. The worker list of a floor box is probably not relied on for order, but that should still be checked.

`SaveWorker` stays as it is, so the stored format of the worker slots does not change. `UpdateActorCount`, `ClearActor` and the counts shown to the UI are untouched, and so is dismissal, which still removes free actors from the end of the row. I update the class summary and the summaries of `InitActor` and `CallActorWorkInBuilding`, because they would otherwise describe the old picking order.

Tests should pin down three things. First, a job takes the least-worked free actors, with ties in row order, matching the six-actor example above. Second, with all times equal the choice is the same as the old first-in-row behaviour. Third, on restore a box whose saved actor exists gets that actor back even when an earlier box needs a replacement. It is also worth checking that a shortage of free actors still leaves the already-restored actors at work.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Keeps the island's actors: as many as the profile's buildings bring (owned count × AddActor
 /// of each building type), standing in a row from the actor layer. Free actors are sent to
-/// work in floor boxes; the actors of a job are saved in the floor box's worker slots (1, 2, …),
-/// so a saved game puts them back at work.
+/// work in floor boxes, the most rested first (least totalWorkedTime, then row order), so the
+/// work is shared out among them; the actors of a job are saved in the floor box's worker
+/// slots (1, 2, …), so a saved game puts them back at work.
 /// </summary>
 public class ActorController : MonoBehaviour
 {
@@ -39,7 +40,8 @@
     //---------------------------
     /// <summary>
     /// Spawns the main-world actors and puts the workers of the floor boxes' saved jobs back at
-    /// work.
+    /// work. Every saved worker returns to its own job first; only then are the slots whose actor
+    /// is missing or taken filled with the most rested free actors.
     /// </summary>
     public void InitActor()
     {
@@ -50,12 +52,21 @@
         }
 
         List<FloorBox> floorBoxs = FloorController.Instance().GetFloorBoxs();
+        List<FloorBox> busyBoxs = new List<FloorBox>();
+        List<List<int>> openSlots = new List<List<int>>();
         for (int i = 0; i < floorBoxs.Count; i++)
         {
             if (floorBoxs[i].GetFloorState() != FloorBox.FloorState.IDLE)
             {
-                RestoreWorker(floorBoxs[i]);
-            }
+                busyBoxs.Add(floorBoxs[i]);
+                openSlots.Add(RestoreSavedWorker(floorBoxs[i]));
+            }
+        }
+
+        // Replacements come last, so none of them takes an actor whose own job still waits.
+        for (int i = 0; i < busyBoxs.Count; i++)
+        {
+            FillOpenSlot(busyBoxs[i], openSlots[i]);
         }
     }
 
@@ -132,20 +143,44 @@
     }
 
     /// <summary>
-    /// Sends _workerCount free actors to work in the floor box: they walk there and join its
-    /// workers, and are saved in its worker slots. Null when fewer actors are free (nobody is
-    /// sent). The two flags are passed without a stated meaning; they change nothing.
-    /// </summary>
-    public List<ActorObject> CallActorWorkInBuilding(FloorBox _floorBox, int _workerCount, bool _flag1, bool _flag2)
-    {
-        if (GetFreeActorCount() < _workerCount) return null;
-
-        DataObject.UserFloorBox userFloorBox = StaticHelper.GetFloorBox(_floorBox.GetID());
-        List<ActorObject> workers = new List<ActorObject>();
-        for (int i = 0; i < actors.Count && workers.Count < _workerCount; i++)
+    /// The actors without a job, the most rested first: least totalWorkedTime, and in row order
+    /// among actors who have worked as long.
+    /// </summary>
+    public List<ActorObject> GetFreeActorsByRest()
+    {
+        List<ActorObject> freeActors = new List<ActorObject>();
+        for (int i = 0; i < actors.Count; i++)
         {
             ActorObject actor = actors[i];
             if (actor.IsWorking()) continue;
+
+            // Insertion keeps the row order among equals, which a sort would not promise.
+            int index = freeActors.Count;
+            while (index > 0 && CompareRest(actor, freeActors[index - 1]) < 0)
+            {
+                index--;
+            }
+            freeActors.Insert(index, actor);
+        }
+        return freeActors;
+    }
+
+    /// <summary>
+    /// Sends the _workerCount most rested free actors (see GetFreeActorsByRest) to work in the
+    /// floor box: they walk there and join its workers, and are saved in its worker slots in
+    /// that order. Null when fewer actors are free (nobody is
+    /// sent). The two flags are passed without a stated meaning; they change nothing.
+    /// </summary>
+    public List<ActorObject> CallActorWorkInBuilding(FloorBox _floorBox, int _workerCount, bool _flag1, bool _flag2)
+    {
+        if (GetFreeActorCount() < _workerCount) return null;
+
+        DataObject.UserFloorBox userFloorBox = StaticHelper.GetFloorBox(_floorBox.GetID());
+        List<ActorObject> freeActors = GetFreeActorsByRest();
+        List<ActorObject> workers = new List<ActorObject>();
+        for (int i = 0; i < _workerCount; i++)
+        {
+            ActorObject actor = freeActors[i];
 
             actor.WorkInBuilding(_floorBox, true);
             _floorBox.AddWorker(actor);
@@ -167,6 +202,17 @@
             count += StaticHelper.GetCountOfActorBuildIn(type);
         }
         return count;
+    }
+
+    /// <summary>
+    /// Orders two actors by rest: the one with less totalWorkedTime comes first; 0 when both
+    /// have worked as long.
+    /// </summary>
+    int CompareRest(ActorObject _a, ActorObject _b)
+    {
+        if (_a.totalWorkedTime < _b.totalWorkedTime) return -1;
+        if (_b.totalWorkedTime < _a.totalWorkedTime) return 1;
+        return 0;
     }
 
     ActorObject CreateActor(GameObject _prefab, Transform _tranLayer)
@@ -190,13 +236,14 @@
     }
 
     /// <summary>
-    /// Puts the actors saved in the floor box's worker slots back at work there at once; a saved
-    /// actor that is missing or busy is replaced by a free one, who is saved in its slot.
-    /// </summary>
-    void RestoreWorker(FloorBox _floorBox)
+    /// Puts the actors saved in the floor box's worker slots back at work there at once. Returns
+    /// the slots whose saved actor is missing or busy, in slot order; they are left open.
+    /// </summary>
+    List<int> RestoreSavedWorker(FloorBox _floorBox)
     {
         DataObject.UserFloorBox userFloorBox = StaticHelper.GetFloorBox(_floorBox.GetID());
         List<ObscuredInt> slots = new List<ObscuredInt>(userFloorBox.getUserWorker().Keys);
+        List<int> openSlots = new List<int>();
 
         for (int i = 0; i < slots.Count; i++)
         {
@@ -206,10 +253,30 @@
             ActorObject actor = actors.Find(a => a.GetActorID() == actorID);
             if (actor == null || actor.IsWorking())
             {
-                actor = actors.Find(a => a.IsWorking() == false);
-                if (actor == null) return;
-                SaveWorker(userFloorBox, slot, actor.GetActorID());
-            }
+                openSlots.Add(slot);
+                continue;
+            }
+
+            actor.WorkInBuilding(_floorBox, false);
+            _floorBox.AddWorker(actor);
+        }
+        return openSlots;
+    }
+
+    /// <summary>
+    /// Fills the floor box's open worker slots with the most rested free actors, who go to work
+    /// there at once and are saved in those slots. Slots stay open when no actor is free.
+    /// </summary>
+    void FillOpenSlot(FloorBox _floorBox, List<int> _openSlots)
+    {
+        if (_openSlots.Count == 0) return;
+
+        DataObject.UserFloorBox userFloorBox = StaticHelper.GetFloorBox(_floorBox.GetID());
+        List<ActorObject> freeActors = GetFreeActorsByRest();
+        for (int i = 0; i < _openSlots.Count && i < freeActors.Count; i++)
+        {
+            ActorObject actor = freeActors[i];
+            SaveWorker(userFloorBox, _openSlots[i], actor.GetActorID());
 
             actor.WorkInBuilding(_floorBox, false);
             _floorBox.AddWorker(actor);
